Change records cannot be put in the order in which the changes happened. Their natural order goes by table name alone, so two changes to the same table count as equal however far apart in time they are, and converting an array of raw records simply keeps whatever order the array has. Anyone replaying or displaying a history has to write their own ordering. Please offer oldest-first order as an option when converting, and make the same ordering usable on lists that are already converted. Existing conversion calls and the natural order must behave as they do today.

A data change record is mostly interesting as part of a sequence: what was changed first, what came after. The class carries a time and an identifier for this, yet neither takes part in any ordering. CompareTo goes by table name alone, and its own comment says that changes to the same table compare as equal whatever their time or ids. ConvertList adds one object per array element in array order and returns that, so the result is chronological only if the array already is.

The obvious move would be to make CompareTo look at the time after the table name, or instead of it. I decide against both. CompareTo is the natural order, so any plain Sort on these objects relies on it, and changing it would silently reorder lists elsewhere. Adding the time as a second key would not help much anyway, because the history would still be grouped by table instead of running straight through. The order in time has to sit beside the natural order, as something a caller asks for.

So I want two things. One is a public static comparison, CompareByTime, with the shape that List.Sort accepts directly. The other is a ConvertList overload with a further boolean, orderByTime, which applies that comparison once the list is filled. The comparison is public because converting is not the only way to hold these records: MobileDataProvider has a dictionary of them keyed by long and a DataChange member that gives a list. Code working from either can use the comparison without converting anything again.

The three-argument ConvertList keeps its signature and hands over to the new overload with false. With false no sort runs, so its result has the same elements in array order. A null array still throws, since the same loop and the same list.Length do the work, only one call deeper. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the three-argument form keep finding it.

Time alone is not a sufficient key. Several changes can carry the same timestamp, and List.Sort is not stable, so equal elements may come out in any order. I therefore break ties by IdDataChange, which probably grows as changes are recorded; even if it does not, the outcome is repeatable. Two records that share both time and identifier still compare as 0, and I see no meaningful way to separate them. DateTime comparison ignores Kind, so a mix of local and UTC values would be ordered by raw clock value; I leave that alone, as the class does no conversion of times itself.

Take three rows in this array order: id 7 on ORDERS at 10:05, id 5 on ORDERS at 10:00, id 6 on STOCK at 10:02. Today ConvertList returns 7, 5, 6, and a plain Sort afterwards puts both ORDERS rows ahead of STOCK with nothing to decide between 7 and 5. With orderByTime set to true the result is 5, 6, 7. For two rows both at 10:00 with ids 9 and 8 in that order, conversion gives 9, 8 today and still does with false, while true gives 8, 9.

Null references deserve a decision because the comparison is public. The conversion itself never puts a null in the list, but a caller's own list might hold one, and the default comparer places nulls first without calling CompareTo on them. I follow that convention: null before any record, two nulls equal. Otherwise switching a list from the natural order to this one could start to fail.

Tests should pin down the mixed-table example with true and with false, the tie on time settled by identifier, and a list containing a null. One more should check that CompareTo still gives 0 for two ORDERS records with different times. The comments on the class and on CompareTo should point to the new comparison, so that a reader who finds the table-name order also finds the alternative.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class has no equality override, so two change records with the same IdDataChange are
     /// still different objects for Equals and hashing.
+    /// The natural order goes by table name; CompareByTime gives the order in which changes were made.
     /// </summary>
     public class OpDataChange : DB_DATA_CHANGE, IComparable, IOpChangeState
     {
@@ -164,6 +165,19 @@
         /// <param name="loadNavigationProperties">boolean to indicate whether to perform navigation loading</param>
         /// <returns>List of OpDataChange</returns>
         public static List<OpDataChange> ConvertList(DB_DATA_CHANGE[] list, IDataProvider dataProvider, bool loadNavigationProperties)
+        {
+            return ConvertList(list, dataProvider, loadNavigationProperties, false);
+        }
+
+        /// <summary>
+        /// Conversion list of DB_DATA_CHANGE to list OpDataChange, optionally ordered by time
+        /// </summary>
+        /// <param name="list">list of DB_DATA_CHANGE</param>
+        /// <param name="dataProvider">Data Provider (needed to load navigation)</param>
+        /// <param name="loadNavigationProperties">boolean to indicate whether to perform navigation loading</param>
+        /// <param name="orderByTime">true to return the oldest change first, false to keep the order of the array</param>
+        /// <returns>List of OpDataChange</returns>
+        public static List<OpDataChange> ConvertList(DB_DATA_CHANGE[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool orderByTime)
         {
             // A null array throws here; an empty array gives an empty list.
             List<OpDataChange> opList = new List<OpDataChange>(list.Length);
@@ -172,6 +186,10 @@
                 OpDataChange opObject = new OpDataChange(temp);
                 opList.Add(opObject);
             }
+            if (orderByTime)
+            {
+                opList.Sort(CompareByTime);
+            }
             // The loadNavigationProperties flag is accepted but has no effect, since this class
             // has no navigation properties to load.
             LoadCustomData(ref opList, dataProvider);
@@ -204,8 +222,26 @@
 
         #region IComparable
 
+        /// <summary>
+        /// Compares two changes by time, the oldest first. Changes with the same time are ordered
+        /// by identifier, and a null reference comes before any change.
+        /// </summary>
+        /// <param name="first">first change to compare</param>
+        /// <param name="second">second change to compare</param>
+        /// <returns>negative, zero or positive number, as expected by List.Sort</returns>
+        public static int CompareByTime(OpDataChange first, OpDataChange second)
+        {
+            if (first == null || second == null)
+                return first == null ? (second == null ? 0 : -1) : 1;
+
+            int byTime = first.Time.CompareTo(second.Time);
+            // List.Sort is not stable, so equal times need a second key.
+            return byTime != 0 ? byTime : first.IdDataChange.CompareTo(second.IdDataChange);
+        }
+
         public int CompareTo(object obj)
         {
+            // For the order in time use CompareByTime.
             // Records are ordered by table name alone, so changes to the same table compare as
             // equal whatever their time or ids. A record with a null table name compares as equal
             // to everything, and any object that is not an OpDataChange also gives 0.
